The image overlay in the framed screen control always shows each image for three seconds, always fades between images and always loops. Those values are fixed when the control builds its players, so a theme cannot slow the overlay down, speed it up, choose a different transition, or have it stop on the last image. Every other part of the screen can already be configured from markup. The overlay's timing should be configurable the same way, with today's behaviour kept as the default. A non-positive duration should not break the overlay.

The control builds its players once in InitializeScreenElements. The image overlay is an ImageLooper, and that method gives it three fixed values: Duration of TimeSpan.FromSeconds(3.0), Transition of ImageLooper.TransitionMode.Fade and Repeat of true. Nothing touches these afterwards. Every other setting on the players, apart from Autoplay and the two tracks' Repeat, arrives through a dependency property whose changed callback forwards the value: aspect ratio, crossfade, engine, pooling, paths and position. The overlay's timing is a player behaviour that a theme cannot reach from markup, and the hard-coded literals are the cause.

The gap shows when the overlay is used for anything other than a slow slideshow. A marquee-style overlay might want each image held for ten seconds. A short animated sequence might want half a second per frame. An overlay that should settle on its last image needs Repeat off. Today all of these require a subclass that pokes the protected ilooperOverlay field after construction. That works, but it bypasses the property system, so bindings and styles cannot drive it.

The fix follows the pattern the file already uses everywhere. I add three dependency properties: OverlayDuration of type TimeSpan, OverlayTransition of type ImageLooper.TransitionMode, and OverlayRepeat of type bool. Each changed callback casts the sender to VideoLooperFramed and writes the new value to the matching member of ilooperOverlay, exactly as OnCrossfadeChanged does for the main looper. I only use members the file already assigns: Duration, Transition and Repeat. I introduce no new ImageLooper API.

The defaults have to reproduce today's behaviour, so an existing theme that sets none of the new properties sees no difference. OverlayRepeat defaults to true and OverlayTransition to ImageLooper.TransitionMode.Fade. OverlayDuration defaults to three seconds. I keep that default in a static readonly field next to FP_NUM_EN_US, because two places need the value: the metadata default and the coercion fallback. Static field initialisers run in textual order. The field therefore has to sit above the OverlayDurationProperty registration, and the top of the class satisfies that.

InitializeScreenElements then reads the three properties instead of repeating the literals: Duration = OverlayDuration, Transition = OverlayTransition, Repeat = OverlayRepeat. At construction these are almost certainly still their defaults, so the overlay starts exactly as before. The point is that the defaults now live in one place. If someone changes a default in the registration, the initial player state cannot drift from the property. Later assignments from XAML, styles or bindings arrive after the constructor, when ilooperOverlay already exists. That is the same assumption every other callback in the file makes. The Stretch line stays a literal, because it belongs to AspectRatioPreserved, and its comment about Fill still holds.

The duration needs one guard. A zero or negative TimeSpan makes no sense as the time an image is held. I would rather the control stay sane than hand such a value to ImageLooper, whose handling of it is unknown. I considered a ValidateValueCallback, which throws on a bad value. A binding or style that produces zero would then fail noisily, which is out of step with the rest of the file. UpdateVideoPosition, for example, falls back to a full-frame layout instead of complaining about a bad position string. So I use a CoerceValueCallback in the FrameworkPropertyMetadata. Values greater than TimeSpan.Zero pass through unchanged, and anything else becomes the three-second default. The changed callback therefore only ever sees a positive duration.

Here is one example with its values. A theme sets OverlayDuration to five seconds. Today there is nowhere to put that, and the overlay keeps three seconds. After the change, coercion passes 00:00:05 through, OnOverlayDurationChanged runs, and ilooperOverlay.Duration becomes 00:00:05. A second example: the theme sets OverlayDuration to zero. Coercion returns 00:00:03. The effective value then equals the current default, so WPF raises no change notification, and the overlay keeps three seconds. Reading OverlayDuration back gives three seconds, not zero. That matches what the player is actually doing.

Coercion has a subtle side. If the property already holds seven seconds and a binding pushes minus one second, the coerced value is three seconds. That differs from seven, so the callback fires and the overlay drops to three seconds. I think that is the right reading: an invalid request means use the default, not keep whatever was there. It is also consistent with UpdateVideoPosition, which resets rejected margins to zero instead of keeping the previous ones.

OverlayTransition and OverlayRepeat need no coercion. Repeat is a plain bool. Transition is an enum, and the only member the file names is Fade. I do not list or assume other members. Whatever values ImageLooper.TransitionMode defines are the values a theme can pick. A cast integer outside the enum is ImageLooper's concern, just as it would be if a subclass set the field directly.

Some existing comments need a look. The file header lists what each property does in broad strokes, so I add a sentence saying the overlay's per-image duration, transition and looping are now properties too. The Crossfade doc says only the main looper takes the crossfade and the underlay and overlay ignore it. That stays true, but a reader could easily confuse the crossfade with the overlay's own fade. I add that the overlay's transition is set separately through OverlayTransition. The constructor comment about three seconds, fade and looping becomes a note that those are the property defaults.

Placement follows the file's loosely alphabetical region order: Aspect Ratio, Cross Fade, Frame Path, Player Impl, Video. The overlay regions go between Frame Path and Player Impl, one region per property in the existing style. Registration lines keep the same spacing inside the parentheses, and callbacks keep the same "me" naming.

Callers are unaffected. The AutopathVideoLooperFramed subclass calls SetFrameMitPos with a frame path, a position string and a curvature. None of that touches the overlay, and its signature and behaviour stay as they are. The subclass probably supplies the overlay images through the protected ilooperOverlay field. That keeps working, because the field still exists and is still created in InitializeScreenElements. If the subclass also sets Duration directly, it still can. A later change to OverlayDuration would then override it, which is the expected precedence.

A test should pin down several things. A freshly constructed control reports OverlayDuration of three seconds, OverlayTransition of Fade and OverlayRepeat of true, and the overlay player holds the same values. Setting OverlayDuration to five seconds reaches ilooperOverlay.Duration. Setting it to zero or to a negative span leaves both the property and the player at three seconds. Toggling OverlayRepeat off reaches ilooperOverlay.Repeat. Because ilooperOverlay is protected, a small test subclass can read it, the same way the plugin subclass already accesses protected members.

@@ -5,7 +5,8 @@
  * XAML tree exists. The players live either in a grid inside the CRT curvature container or in the
  * flat grid. Which one depends on VideoSimulateCRT and on whether the effective engine is WMP, and
  * changing either of those moves them. A frame change raises Transition, loads the image
- * asynchronously and shows a black backing after a short delay.
+ * asynchronously and shows a black backing after a short delay. The image overlay's time per
+ * image, transition and looping are properties as well, defaulting to 3 seconds, fade and on.
  */
 using Caldafen.Bigbox.Utils.Fu;
 using Caldafen.Bigbox.Utils.Media;
@@ -31,6 +32,13 @@
         /// </summary>
         private static readonly IFormatProvider FP_NUM_EN_US = CultureInfo.CreateSpecificCulture("en-US");
 
+        /// <summary>
+        /// Default time the image overlay holds each image. Also the fallback when OverlayDuration
+        /// is given a zero or negative value. Declared before the property registrations, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan OVERLAY_DURATION_DEFAULT = TimeSpan.FromSeconds(3.0);
+
         #region Aspect Ratio Preserved
 
         public static readonly DependencyProperty AspectRatioPreservedProperty = DependencyProperty.Register( "AspectRatioPreserved", typeof(bool), typeof(VideoLooperFramed),
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Only the main looper takes the crossfade; the underlay and overlay ignore it.
+        /// Only the main looper takes the crossfade; the underlay and overlay ignore it. The
+        /// overlay's own image transition is set separately through OverlayTransition.
         /// </summary>
         private static void OnCrossfadeChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -101,6 +110,70 @@
             // Runs on every callback, even when the path text is unchanged, so the black backing
             // always follows whether a frame is set.
             me.SetVisibility4ImageFrameBlackBG(fpNew != null);
+        }
+
+        #endregion
+        #region Overlay Duration
+
+        /// <summary>
+        /// How long the image overlay holds each image. Zero or negative values are coerced to the
+        /// 3 second default, so the overlay player only ever receives a positive duration.
+        /// </summary>
+        public static readonly DependencyProperty OverlayDurationProperty = DependencyProperty.Register( "OverlayDuration", typeof(TimeSpan), typeof(VideoLooperFramed),
+            new FrameworkPropertyMetadata(OVERLAY_DURATION_DEFAULT, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnOverlayDurationChanged), new CoerceValueCallback(CoerceOverlayDuration) ) );
+        public TimeSpan OverlayDuration
+        {
+            get { return (TimeSpan)GetValue(OverlayDurationProperty); }
+            set { SetValue(OverlayDurationProperty, value); }
+        }
+
+        private static object CoerceOverlayDuration(DependencyObject dobj, object baseValue)
+        {
+            // A non-positive duration means "use the default" rather than keeping the previous
+            // value, in line with how a rejected video position falls back to the full frame.
+            TimeSpan duration = (TimeSpan)baseValue;
+            return duration > TimeSpan.Zero ? duration : OVERLAY_DURATION_DEFAULT;
+        }
+
+        private static void OnOverlayDurationChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            VideoLooperFramed me = (VideoLooperFramed)dobj;
+            me.ilooperOverlay.Duration = (TimeSpan)eventArgs.NewValue;
+        }
+
+        #endregion
+        #region Overlay Repeat
+
+        public static readonly DependencyProperty OverlayRepeatProperty = DependencyProperty.Register( "OverlayRepeat", typeof(bool), typeof(VideoLooperFramed),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnOverlayRepeatChanged) ) );
+        public bool OverlayRepeat
+        {
+            get { return (bool)GetValue(OverlayRepeatProperty); }
+            set { SetValue(OverlayRepeatProperty, value); }
+        }
+
+        private static void OnOverlayRepeatChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            VideoLooperFramed me = (VideoLooperFramed)dobj;
+            // Only the overlay; the audio track and underlay keep their own fixed Repeat.
+            me.ilooperOverlay.Repeat = (bool)eventArgs.NewValue;
+        }
+
+        #endregion
+        #region Overlay Transition
+
+        public static readonly DependencyProperty OverlayTransitionProperty = DependencyProperty.Register( "OverlayTransition", typeof(ImageLooper.TransitionMode), typeof(VideoLooperFramed),
+            new FrameworkPropertyMetadata(ImageLooper.TransitionMode.Fade, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnOverlayTransitionChanged) ) );
+        public ImageLooper.TransitionMode OverlayTransition
+        {
+            get { return (ImageLooper.TransitionMode)GetValue(OverlayTransitionProperty); }
+            set { SetValue(OverlayTransitionProperty, value); }
+        }
+
+        private static void OnOverlayTransitionChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            VideoLooperFramed me = (VideoLooperFramed)dobj;
+            me.ilooperOverlay.Transition = (ImageLooper.TransitionMode)eventArgs.NewValue;
         }
 
         #endregion
@@ -388,12 +461,13 @@
         private void InitializeScreenElements()
         {
             this.ilooperOverlay = new ImageLooper();
-            // The overlay shows each image for 3 seconds, fades between them and loops; Fill
-            // matches the default AspectRatioPreserved of false.
-            this.ilooperOverlay.Duration = TimeSpan.FromSeconds(3.0);
-            this.ilooperOverlay.Transition = ImageLooper.TransitionMode.Fade;
+            // The overlay takes its timing from the overlay properties, whose defaults are 3
+            // seconds per image, a fade and looping; later changes arrive through their callbacks.
+            // Fill matches the default AspectRatioPreserved of false.
+            this.ilooperOverlay.Duration = OverlayDuration;
+            this.ilooperOverlay.Transition = OverlayTransition;
             this.ilooperOverlay.Stretch = System.Windows.Media.Stretch.Fill;
-            this.ilooperOverlay.Repeat = true;
+            this.ilooperOverlay.Repeat = OverlayRepeat;
 
             this.mtAudioTrack = new MediaTrack();
             this.mtAudioTrack.Autoplay = true;
